When the game is asked for a language it has no text for, such as japanese or a name it does not know, the strings stay as whatever was loaded before while every font switches to the Traditional Chinese set. Text and fonts then disagree, and the result depends on the previous language. Such requests should always show English text with English fonts. The requested name should still be recorded, and unknown names still logged as errors. A language picker also needs to list the languages that really have text, with readable labels, know which one is shown, and step to the next.

I start with what setStringTable does today. It sets langIndex to 0, records the requested name, and walks a chain of string comparisons. The tchinese, english and schinese branches each load a table and set langIndex to 0, 1 or 2. The japanese branch is empty, and the final else only logs an error. After that, every entry in data.fontLangs receives langIndex, whichever branch ran.

The cause of the problem is that 0 serves two purposes. It is the real index for tchinese and also the initial value that survives when nothing is loaded. A language without text therefore leaves the strings alone but still moves the fonts, and it moves them to the Traditional Chinese set. The function has no notion of a language that is recognized but has no text, so it cannot keep the two halves together.

The startup path shows it plainly. awake loads english, so table 1 is in place and the fonts are at 1. If start then receives japanese from getGameLanguage, no table is loaded, the fonts go to 0, and language becomes "japanese". The player reads English strings through the font set meant for tchinese. Under the new lines the same call loads table 1 again, passes 1 to every font, and still records "japanese".

The second example is worse because it shows the dependence on history. If schinese is active and something asks for japanese, the present code keeps table 2 and sets the fonts to 0, so Simplified Chinese text is drawn with the Traditional Chinese set. With the new code the result is table 1 and fonts at 1, exactly as in the first example. The same request gives the same screen regardless of what came before.

An unknown name such as "koreana" takes the else branch today: it logs "wrong language : koreana" and then suffers the same mismatch. I want to keep that error with its exact text, since an unexpected name is still worth noticing, but follow it with the English fallback. japanese stays silent, because the code already treats it as a known name that simply has no strings yet.

The smallest repair would be to set langIndex to 1 and load table 1 in both the japanese branch and the else. I decide against it because the knowledge of which languages have text would still be locked inside an if chain, and a picker needs that same knowledge. It would have to repeat the three names somewhere else, and the two lists would drift apart. One table of entries answers both questions: what to load, and what to offer.

So I describe each recognized language with a small LanguageInfo holding its name, a label in its own script and its index. A value of -1, named NO_TEXT, means the language has no text. One index is enough for both tables and fonts, because the current branches already use the same number for the two. Separate fields would allow exactly the kind of disagreement I am trying to remove. The order of entries follows the existing branches.

Fallback then becomes a plain rule in resolveTextLanguage: if the requested entry exists and has text, use it, otherwise use the entry for defaultLanguage. awake uses the same defaultLanguage constant for its first load, so the startup language and the fallback language cannot diverge. That first load keeps loading english, and it still runs before ui is assigned, so the existing check on ui remains necessary.

The public language field needs a decision. It currently stores the name before checking it, and other code may well compare it against what Steam reports, so I leave that meaning alone and document it. What is actually on screen goes into a separate read-only property, textLanguage. After a japanese request, language is "japanese" and textLanguage is the english entry. A picker should highlight the latter, because that is what the player sees.

For the picker, getSelectableLanguages returns the entries with text, which are tchinese, english and schinese in that order, and leaves japanese out. It builds a new list on each call, so a caller that sorts or trims its copy does not disturb the table, and the entries themselves have only readonly fields. Returning whole entries rather than bare names gives the menu its label without a second lookup.

selectNextLanguage moves from textLanguage, not from language. If the game is showing English because japanese was requested, one step leads to schinese, which is what a player looking at English expects. From schinese the remainder wraps round to tchinese. It goes through setStringTable, so the fonts, the UI refresh and the onLanguageChange listeners all behave as they do for a direct request.

Listener order deserves some care. onLanguageChange is still invoked last, and textLanguage is assigned before the font loop, so a listener can read it and find the new value. I note this on the field, since a picker will probably subscribe there to update its own highlight. The notification still fires when the language resolves to the one already shown, as it does today, and I leave that alone.

One thing remains to be checked outside this code: whether the font used by a future menu can draw all three labels at once, since the labels are in different scripts while a font entry holds one language index at a time. That concerns the menu's own text component and does not affect the switching. Adding Japanese later should mean supplying a table and matching fonts, and replacing NO_TEXT with its index.

A test should pin the pairing above all. For each of tchinese, english and schinese, the loaded table and the index given to the fonts are 0, 1 and 2 respectively. For japanese and for an unknown name, both are 1 even when schinese was active before, with an error logged only for the unknown one. It should also assert that language keeps the requested name, that japanese is absent from the selectable list, and that three steps from english lead through schinese and tchinese back to english.

@@ -4,8 +4,10 @@
  * setBehaviour, then awake, because awake reads behaviour.net and behaviour.gameObject; start and
  * update follow from Unity's Start and Update. awake attaches most modules as components on the
  * behaviour's GameObject and collects them with the UI manager into moduleList, which onGameStart
- * and onGameEnd broadcast to. setStringTable switches the loaded text and font set, then refreshes
- * the UI and notifies onLanguageChange listeners.
+ * and onGameEnd broadcast to. setStringTable looks the requested name up in languageInfos, falls
+ * back to defaultLanguage when that language has no text, switches text and fonts together, then
+ * refreshes the UI and notifies onLanguageChange listeners. A language picker can be built on
+ * getSelectableLanguages, textLanguage and selectNextLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,59 @@
 /// </summary>
 public class MyApp
 {
+    /// <summary>
+    /// 語言資料
+    /// Describes one language name that setStringTable recognizes.
+    /// </summary>
+    public class LanguageInfo
+    {
+        /// <summary>
+        /// langIndex of a language that is recognized but has no text yet.
+        /// </summary>
+        public const int NO_TEXT = -1;
+
+        public readonly string name;//語言名稱，與 setStringTable 的參數相同
+        public readonly string displayName;//語言選單上顯示的名稱
+
+        /// <summary>
+        /// Position in data.stringTableTxt and also the index given to every font entry, so text
+        /// and fonts cannot point at different languages.
+        /// </summary>
+        public readonly int langIndex;
+
+        public LanguageInfo(string name, string displayName, int langIndex)
+        {
+            this.name = name;
+            this.displayName = displayName;
+            this.langIndex = langIndex;
+        }
+
+        public bool hasText
+        {
+            get
+            {
+                return langIndex != NO_TEXT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loaded first in awake and shown whenever the requested language has no text. Its entry in
+    /// languageInfos must have text.
+    /// </summary>
+    public const string defaultLanguage = "english";
+
+    /// <summary>
+    /// Every recognized language, in the order a picker offers them.
+    /// </summary>
+    private static readonly LanguageInfo[] languageInfos = new LanguageInfo[]
+    {
+        new LanguageInfo("tchinese", "繁體中文", 0),
+        new LanguageInfo("english", "English", 1),
+        new LanguageInfo("japanese", "日本語", LanguageInfo.NO_TEXT),
+        new LanguageInfo("schinese", "简体中文", 2),
+    };
+
     /// <summary>
     /// Set only by setupInstance, so instance is null until then and callers such as MyMonoObject
     /// must allow for that.
@@ -45,12 +100,24 @@
 
     public GameMode gameMode;
 
+    /// <summary>
+    /// Invoked at the end of setStringTable, when language and textLanguage are both up to date.
+    /// </summary>
     public Action onLanguageChange;
 
     private bool isQuitting;
 
     public bool isPro;
+    /// <summary>
+    /// The name last passed to setStringTable, kept even if that language has no text.
+    /// </summary>
     public string language;
+
+    /// <summary>
+    /// The language whose text and fonts are really in use; differs from language after a
+    /// fallback. Null until awake has loaded the default.
+    /// </summary>
+    public LanguageInfo textLanguage { get; private set; }
 
     /// <summary>
     /// Filled once in awake with ui first, then every ModuleBase component on the behaviour's
@@ -96,13 +163,12 @@
         steam.setup();
 
         data = Database.instance;
-        // English is loaded as a default so strings exist before start replaces it with the
+        data.setup();
+
+        // The default language is loaded here so strings exist before start replaces it with the
         // language reported by the Steam user info.
-        string lang = "english";
-        data.setup();
-
         stringTable = new StringTable();
-        setStringTable(lang);
+        setStringTable(defaultLanguage);
 
         ui = MyUtility.findComponent<UIManager>("UI");
 
@@ -151,6 +217,7 @@
     {
         steam.storage.readFromCloud();
         steam.purchase.checkIsPro();
+        // May name a language without text; setStringTable then shows defaultLanguage.
         string gameLanguage = steam.userInfo.getGameLanguage();
         setStringTable(gameLanguage);
 
@@ -220,41 +287,54 @@
         }
     }
 
+    /// <summary>
+    /// Languages that have text of their own. The list is a new one on each call, so the caller
+    /// may change it freely.
+    /// </summary>
+    public List<LanguageInfo> getSelectableLanguages()
+    {
+        List<LanguageInfo> selectable = new List<LanguageInfo>();
+        foreach (var info in languageInfos)
+        {
+            if (info.hasText)
+            {
+                selectable.Add(info);
+            }
+        }
+        return selectable;
+    }
+
+    /// <summary>
+    /// Switches to the selectable language after the one being shown, wrapping at the end.
+    /// </summary>
+    public void selectNextLanguage()
+    {
+        List<LanguageInfo> selectable = getSelectableLanguages();
+        // Steps from the shown language, not the requested one, which may not be selectable.
+        int next = (selectable.IndexOf(textLanguage) + 1) % selectable.Count;
+        setStringTable(selectable[next].name);
+    }
+
     public void setStringTable(string language)
     {
-        // Mapping: tchinese loads table 0, english 1, schinese 2; any other value leaves the
-        // previously loaded table in place with langIndex 0, and only names outside the four
-        // listed log an error.
-        int langIndex = 0;
         // Stored before the name is checked, so an unrecognized name is still recorded.
         this.language = language;
-        if (language == "tchinese")
-        {
-            stringTable.setup(data.stringTableTxt[0].text);
-            langIndex = 0;
-        }
-        else if (language == "english")
-        {
-            stringTable.setup(data.stringTableTxt[1].text);
-            langIndex = 1;
-        }
-        else if (language == "japanese")
-        {
-        }
-        else if (language == "schinese")
-        {
-            stringTable.setup(data.stringTableTxt[2].text);
-            langIndex = 2;
-        }
-        else
+
+        LanguageInfo requested = findLanguage(language);
+        if (requested == null)
         {
             Debug.LogError("wrong language : " + language);
         }
+
+        // Always loads a table, so the result never depends on the language shown before.
+        LanguageInfo shown = resolveTextLanguage(requested);
+        stringTable.setup(data.stringTableTxt[shown.langIndex].text);
+        textLanguage = shown;
 
         // Every font entry gets the same index, e.g. english sets each one to 1.
         foreach (var obj in data.fontLangs)
         {
-            obj.setLang(langIndex);
+            obj.setLang(shown.langIndex);
         }
 
         // ui is still null during the first call from awake, which runs before UIManager is found.
@@ -270,4 +350,31 @@
             onLanguageChange.Invoke();
         }
     }
+
+    /// <summary>
+    /// Returns null for a name that is not in languageInfos.
+    /// </summary>
+    private static LanguageInfo findLanguage(string name)
+    {
+        foreach (var info in languageInfos)
+        {
+            if (info.name == name)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the language to show: the requested one if it has text, otherwise the default.
+    /// </summary>
+    private static LanguageInfo resolveTextLanguage(LanguageInfo requested)
+    {
+        if (requested != null && requested.hasText)
+        {
+            return requested;
+        }
+        return findLanguage(defaultLanguage);
+    }
 }
